AnalisadorFunil receives a registration date with each phase record, but the analysis never looks at it, so the statistics for one month also count phases recorded in any other month. Callers need to be able to limit the analysis to a date range. With a range set, a phase counts only if it was recorded on a day inside it, with the first and last days included in full. A funnel with no phase in the range is left out entirely, including its withdrawal and its criterion group. A range that starts after it ends must be rejected. Without a range, results stay as they are.

The analysis decides what to count by asking each ItemAnaliseFunil whether a phase code has a record. TemRegistroFase answers that with ContainsKey on tabelaRegistrosFase, so the only question is whether the code exists. The date stored with the code plays no part in the checks in Analisar, nor in the "AV" check for the special no-broker path. A caller who wants the figures for one month therefore gets every phase the funnel ever recorded.

A caller could try to filter before feeding the records, but that spreads the rule over every place that loads data. The analyser already owns the decisions about which funnel goes into which list, and it already holds the dates. I therefore want the range to be one more piece of configuration on AnalisadorFunil, given before AnalisarCriterio runs. I add InformarPeriodoAnalise for this, in the style of the other Informar methods.

The range lives in two fields that start as DateTime.MinValue and DateTime.MaxValue. With those defaults every recorded date falls inside, so I need no separate flag and no second branch for the case where no range is set. A pair of nullable dates would also work, but each comparison would then need its own null test, for no gain in behaviour.

The date comparison belongs in ItemAnaliseFunil, because the item owns the table of phase dates. I add an overload of TemRegistroFase that takes the two limits and leave the one-argument version alone, since it is public and other code may rely on its plain meaning. Making the existing method depend on the range would be shorter, but a question about the funnel's history would then silently change its answer with the analyser's configuration.

The overload first checks that the phase has a record and only then reads the date. The order matters because ObterDataRegistroFase probably gives DateTime.MinValue for a phase that was never recorded. With the default lower limit, that value would pass as a real date, and every funnel would appear to have every phase. Checking presence first keeps the default case identical to the present checks.

Time of day is the other trap. Callers will naturally pass the last day of a month as midnight, and a plain comparison would drop everything recorded later on that day. I compare only the Date part of the record and of both limits, so the first and last days count in full. The validation in InformarPeriodoAnalise uses the same rule. It throws an ArgumentException when the first day is after the last day, while two times on the same day are accepted in either order.

Take a valid funnel with "GC" recorded on 20/02/2024 and "VI" recorded on 31/03/2024 at 15:30, with the range 01/03/2024 to 31/03/2024. Under the present lines both TemRegistroFase checks are true, so both the contact step and the visit step run for it. Under the new lines the "GC" check is false, because 20/02 is before 01/03. The "VI" check is true, because the 15:30 is dropped and 31/03 equals the upper limit. Only the visit step runs.

The last block of Analisar needs separate thought. It collects valid withdrawn funnels whose current phase sequence is not above 4, and it looks at no phase record at all. If only the phase checks respected the range, a funnel whose activity was entirely in February would still add a withdrawal to the March figures. Nothing in that block gives a date for the withdrawal itself, so the fairest rule I can apply is that the funnel must have at least one phase inside the range.

I apply that rule in the loop of AnalisarCriterio rather than inside the withdrawal block. A funnel with no phase in the range is skipped before ObterItemResultado is called, so it does not bring its criterion into the result either. If its two phases are both from February and the range is March, the present loop asks for its criterion's result item and hands the funnel on to be analysed, while the new loop moves to the next funnel. Criteria that the caller pre-selects are probably loaded separately, so they should still show up with empty lists, but that is worth confirming.

With no range set, the skip must never trigger. AdicionarDadosAnalise records a phase for every funnel it puts in the table, so each item should have at least one record, and that record always lies between the default limits. The special path keeps its other condition as well: CodigoFaseAtual must still be "AV", and now the "AV" record must also fall inside the range. The lists keep holding ItemAnaliseFunil objects, so code such as the foreach in PopuladorAnalitico goes on working without change.

There are limits I accept. The result object accumulates over calls, so changing the range between two calls to AnalisarCriterio mixes both ranges in the same lists; a caller comparing months should use one analyser per month. The range also selects by the registration date of the phase and nothing else. Figures such as the number of reschedules probably still describe the whole history of the funnel, because a plain count carries no dates. Several comments describe which items are analysed, so I update them to mention the range.

Tests should pin the defaults first: without a range, the same funnels land in the same lists as before. With a range, they should cover a phase on the first day, one late on the last day, and one just outside each end. They should also cover a withdrawn funnel with no phase in the range, which must reach no list and create no criterion group, and an "AV" funnel without a broker on both sides of the limit. Finally, an inverted range must throw, and a range of a single day must be accepted.

@@ -4,9 +4,9 @@
  * documentation-check phase, the walk-in and fair channels and any withdrawal reasons to exclude.
  * They then feed phase records with AdicionarDadosAnalise, which merges records for the same
  * funnel into one ItemAnaliseFunil keyed by the funnel's AutoId. AnalisarCriterio goes over every
- * merged item, asks it for its criterion id and name, and adds it to lists in that criterion's
- * ItemResultadoAnaliseFunil. The item is added once for each phase it has recorded, subject to
- * channel, attendant/broker and validity filters.
+ * merged item with a phase in the analysis period, asks it for its criterion id and name, and adds
+ * it to lists in that criterion's ItemResultadoAnaliseFunil. The item is added once for each phase
+ * it has recorded in the period, subject to channel, attendant/broker and validity filters.
  */
 using System;
 using System.Collections;
@@ -43,6 +43,11 @@
         /// adds items twice.
         /// </summary>
         private ResultadoAnaliseFunil resultadoAnalise;
+        /// <summary>
+        /// Limits of the analysis period. The default values leave no phase record out.
+        /// </summary>
+        private DateTime dataInicialAnalise = DateTime.MinValue;
+        private DateTime dataFinalAnalise = DateTime.MaxValue;
 
         public FaseFunilVenda FaseConferenciaDocumentacao
         {
@@ -71,6 +76,19 @@
             tabelaDadosAnalisar = new Hashtable();
         }
 
+        /// <summary>
+        /// Limits the analysis to phases recorded from dataInicial to dataFinal, both days included
+        /// in full. Must be called before AnalisarCriterio. Without it every phase is analysed.
+        /// </summary>
+        public void InformarPeriodoAnalise(DateTime dataInicial, DateTime dataFinal)
+        {
+            if (dataInicial.Date > dataFinal.Date)
+                throw new ArgumentException("A data inicial do período de análise não pode ser maior que a data final.");
+
+            dataInicialAnalise = dataInicial;
+            dataFinalAnalise = dataFinal;
+        }
+
         public void AnalisarCriterio(TipoCriterio tipoCriterio)
         {
             AnalisarCriterio(tipoCriterio, null);
@@ -79,7 +97,7 @@
         /// <summary>
         /// Throws before any work is done if FaseConferenciaDocumentacao is unset. CanalPortaDentro
         /// and CanalFeirao must also be set, because the channel checks read their AutoId for every
-        /// funnel that has a channel.
+        /// analysed funnel that has a channel.
         /// </summary>
         public void AnalisarCriterio(TipoCriterio tipoCriterio, Dictionary<int, string> criteriosPreSelecionados)
         {
@@ -95,6 +113,10 @@
 
             foreach (ItemAnaliseFunil dado in tabelaDadosAnalisar.Values)
             {
+                // A funnel with no phase in the period must not even create its criterion's bucket.
+                if (!dado.TemAlgumRegistroFase(dataInicialAnalise, dataFinalAnalise))
+                    continue;
+
                 criterio = dado.ObterInfoCriterio(tipoCriterio);
                 resultadoItem = resultadoAnalise.ObterItemResultado(criterio.Key, criterio.Value);
 
@@ -114,9 +136,9 @@
             {
                 if (!EhCanalPortaDentro(dado.CanalFunil))
                 {
-                    // This requires both a recorded "AV" phase and "AV" as the funnel's current
+                    // This requires both an "AV" phase in the period and "AV" as the funnel's current
                     // phase. A funnel that has already moved past appointment is not counted here.
-                    if (dado.TemRegistroFase("AV") && dado.CodigoFaseAtual == "AV")
+                    if (FaseNoPeriodo(dado, "AV") && dado.CodigoFaseAtual == "AV")
                     {
                         if (dado.AtendimentoAtendente)
                             resultado.itensAgendamentosVisitasPorAtendentes.Add(dado);
@@ -126,43 +148,48 @@
             }
         }
 
-        /// <summary>
-        /// The phase checks are independent, so a funnel with records for "GC", "AT" and "VI" is
+        private bool FaseNoPeriodo(ItemAnaliseFunil dado, string codigoFase)
+        {
+            return dado.TemRegistroFase(codigoFase, dataInicialAnalise, dataFinalAnalise);
+        }
+
+        /// <summary>
+        /// The phase checks are independent, so a funnel with "GC", "AT" and "VI" in the period is
         /// added to the contact, attendance and visit lists. Only the contact-generation step runs
         /// for invalid funnels, and it sorts them into the invalid lists.
         /// </summary>
         private void Analisar(ItemAnaliseFunil dado, ItemResultadoAnaliseFunil resultado, TipoCriterio tipoCriterio)
         {
-            if (dado.TemRegistroFase("GC"))
+            if (FaseNoPeriodo(dado, "GC"))
             {
                 AnalisarGeracoContato(dado, resultado, tipoCriterio);
             }
 
-            if (dado.TemRegistroFase("AT"))
+            if (FaseNoPeriodo(dado, "AT"))
             {
                 if (FunilValido(dado))
                     AnalisarAtendimento(dado, resultado, tipoCriterio);
             }
 
-            if (dado.TemRegistroFase("AV"))
+            if (FaseNoPeriodo(dado, "AV"))
             {
                 if (FunilValido(dado))
                     AnalisarAgendamentoVisita(dado, resultado);
             }
 
-            if (dado.TemRegistroFase("VI"))
+            if (FaseNoPeriodo(dado, "VI"))
             {
                 if (FunilValido(dado))
                     AnalisarVisita(dado, resultado);
             }
 
-            if (dado.TemRegistroFase("SA"))
+            if (FaseNoPeriodo(dado, "SA"))
             {
                 if (FunilValido(dado))
                     AnalisarSolicitacaoAnalise(dado, resultado);
             }
 
-            if (dado.TemRegistroFase("CT"))
+            if (FaseNoPeriodo(dado, "CT"))
             {
                 if (FunilValido(dado))
                     AnalisarContrato(dado, resultado);
@@ -171,7 +198,7 @@
             if (FunilValido(dado))
             {
                 // Collects valid withdrawn funnels whose current phase sequence is 4 or lower,
-                // whatever phases they recorded.
+                // whatever phases they recorded in the period.
                 if (dado.FunilDesistido && !dado.PassouFase(4))
                     resultado.itensContatosDesistidosAteVisita.Add(dado);
             }
@@ -575,6 +602,29 @@
             return tabelaRegistrosFase.ContainsKey(codigoFase);
         }
 
+        /// <summary>
+        /// Tells whether the phase was recorded from dataInicial to dataFinal, both days included.
+        /// Times of day are ignored, and a phase that was never recorded gives false.
+        /// </summary>
+        public bool TemRegistroFase(string codigoFase, DateTime dataInicial, DateTime dataFinal)
+        {
+            if (!TemRegistroFase(codigoFase))
+                return false;
+
+            DateTime diaRegistro = ObterDataRegistroFase(codigoFase).Date;
+            return diaRegistro >= dataInicial.Date && diaRegistro <= dataFinal.Date;
+        }
+
+        public bool TemAlgumRegistroFase(DateTime dataInicial, DateTime dataFinal)
+        {
+            foreach (string codigoFase in tabelaRegistrosFase.Keys)
+            {
+                if (TemRegistroFase(codigoFase, dataInicial, dataFinal))
+                    return true;
+            }
+            return false;
+        }
+
         public bool PassouFase(int sequencialFase)
         {
             return (SequencialFaseAtual > sequencialFase);
